The window tests always open the main window with eight bays, because the helper that prepares settings hard-codes that number. Only one size of the collection grid is ever exercised, and only the eighth label, "П-08", is checked. A grid that drops, repeats or misnumbers bays, or mishandles a single bay or counts past nine, would go unnoticed. The helper should let a test choose the bay count, keeping eight as the default so existing tests are unchanged. The grid should be checked at several sizes, including every label in order.

Today `Open` calls `TestArchive.Change` and sets `s.BayCount` to the literal 8, next to the optional password hash. It then builds `MainWindowViewModel` from the archive's database path and shows a `MainWindow`. The only test that looks at the bay grid is `WindowOpensWithItsTabsAndBays`. It asserts that `BayHost` has an `ItemCount` of 8 and that some `TextBlock` anywhere in the window reads "П-08". Every other test that calls `Open` also gets eight bays, but none of them looks at the grid.

That leaves real gaps. With a fixed count of eight, the tests cannot tell whether the grid follows the setting or simply shows eight bays by chance. The label check is also weak. It only asks that "П-08" appears somewhere in the window's visual tree, so it would pass if "П-03" were missing, if a label were repeated, or if the labels ran out of order. Nothing reaches numbers of ten or more, so the two-digit format the comment describes is only tested at a single-digit value. The edge case of one bay is never tested either.

I want the count to be a test's choice, not a constant. The smallest compatible way is an optional parameter on `Open` with a default of eight. All current calls use either no arguments or only the password, so they keep compiling and keep getting eight bays. I am naming the default as a constant, `DefaultBays`, so the number has one obvious home instead of sitting as a bare literal in the settings lambda. The lambda writes the parameter into `BayCount` exactly where the 8 stood. Nothing else about how settings are written changes, and a null password still stores no hash.

I considered a second helper, something like `OpenWithBays`, or having tests call `TestArchive.Change` themselves before `Open`. Neither works well. `Open` writes `BayCount` unconditionally, so any earlier change to it would be overwritten. A parallel helper would just duplicate the window setup. A named optional argument keeps one entry point and reads clearly at the call site, as in `Open(bays: 12)`.

For the checks I need the bay labels in layout order and nothing else. A new helper, `BayLabels`, finds `BayHost` with the existing `Find`, walks its visual descendants for `TextBlock`s, takes the non-null texts with `OfType<string>`, and keeps those starting with "П-". Limiting the search to `BayHost` rather than the whole window matters. Other parts of the window are then never mistaken for a bay label, and the order of `GetVisualDescendants`, which is depth-first, follows the order in which the items control lays out its children. A second helper, `ExpectedBayLabels`, builds "П-01" up to the count with the `00` format, which matches the numbering the existing comment describes.

This lets me compare whole arrays instead of probing for single strings. With eight bays, `ExpectedBayLabels(8)` is "П-01", "П-02", and so on through "П-08". Today the first test only checks that "П-08" exists. With the stronger check, a grid missing "П-03", or one showing "П-01" twice, fails with a clear difference between the two arrays. I am keeping both existing assertions in that test, the `ItemCount` of 8 and the `Contains` for "П-08", and adding the full sequence after them. Nothing is loosened.

The new case is an `AvaloniaTheory` with inline counts of 1, 3 and 12. `Avalonia.Headless.XUnit` provides the theory attribute next to the fact attribute the file already uses, and its namespace is already imported. `InlineData` comes from xunit, which the file already uses without an explicit using, so no new import is needed. For each count the test opens the window with that count, settles the dispatcher, and asserts three things. First, `BayHost.ItemCount` equals the count. Second, `BayLabels` equals `ExpectedBayLabels(count)`. Third, no `TextBlock` anywhere in the window reads the label one past the count.

The third assertion covers the case where the grid shows too many bays. The array comparison already catches extra labels inside `BayHost`. But if a stale or extra bay label were rendered elsewhere in the window, only a window-wide search would catch it, and that matches how the first test searches. For 12 bays this looks for "П-13". For one bay it looks for "П-02".

Some worked values. Under the current helper, every call to `Open` writes `BayCount = 8`, so the grid always has eight items and labels "П-01" through "П-08". Under the new helper, `Open(bays: 1)` writes `BayCount = 1`. The test then expects an `ItemCount` of 1 and exactly the array { "П-01" }, with no "П-02" anywhere. `Open(bays: 12)` expects twelve items, with labels running from "П-01" through "П-09" into "П-10", "П-11" and "П-12". That is the first test to check that numbering past nine keeps its two-digit format and still sorts in layout order.

I am deliberately not testing zero bays or counts in the hundreds. The settings layer or the view model probably clamps or validates `BayCount`, and a test would then be pinning down behaviour that no one has defined. A count of 100 would also break the `00` format assumption built into `ExpectedBayLabels`, and I would rather not guess at three-digit labels. I am also keeping the counts modest because of what has to be checked first. If `BayHost` ever uses a virtualising panel, bays outside the headless window's viewport might not be realised, and `BayLabels` would return fewer entries than `ItemCount`. Twelve should still fit in the headless window, but the panel type probably needs checking if that value is ever raised.

Each theory case runs in a fresh instance of the test class, because xunit builds one instance per case. Each therefore gets its own `TestArchive` and its own `Dispose`. `TestArchive.Change` is static, but every case writes `BayCount` explicitly before building the view model, so the order of cases does not matter. The same holds between the theory and the existing facts, because `Open` always writes the count, defaulting to eight.

The file's opening comment says `Open` writes the bay count and optional password. That is still true, but the comment should now say the count is eight unless a test passes another. It also lists what each test covers, so I am noting that the bay grid is checked at several sizes. I am changing the comment on the settings lambda in the same spirit, so that it explains why the count is a parameter.

No production code changes. Only the test helper gains the optional parameter, and the old default stays the default. What the tests now pin down is that the collection grid follows the configured count exactly, in order and without gaps, at one bay, at a few bays, and past nine.

@@ -1,9 +1,10 @@
 /*
  * Drives the main window and the activation window in Avalonia's headless mode against a temporary
  * archive. Open writes the bay count and optional password into settings, then builds the view
- * model and shows the window. Tests act through the Click helper and read the visual tree after
- * Settle has run the pending dispatcher jobs. Password checks, tab redirection, the on-screen
- * keyboard, search export and the journal are each covered by one test.
+ * model and shows the window. The bay count is eight unless a test passes another one. Tests act
+ * through the Click helper and read the visual tree after Settle has run the pending dispatcher
+ * jobs. Password checks, tab redirection, the on-screen keyboard, search export and the journal are
+ * each covered by one test; the bay grid is checked at several sizes.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -19,12 +20,15 @@
 
 public sealed class WindowTests : IDisposable
 {
+    const int DefaultBays = 8;
+
     readonly TestArchive _archive = new();
 
-    (MainWindow Window, MainWindowViewModel Model, TabControl Tabs) Open(string? password = null)
-    {
-        // A null password stores no hash, which the tests without a password rely on.
-        TestArchive.Change(s => (s.BayCount, s.PasswordHash) = (8, password is null ? null : PasswordGate.Hash(password)));
+    (MainWindow Window, MainWindowViewModel Model, TabControl Tabs) Open(string? password = null, int bays = DefaultBays)
+    {
+        // A null password stores no hash, which the tests without a password rely on. The bay count
+        // is written as given, so a test can size the collection grid without touching settings.
+        TestArchive.Change(s => (s.BayCount, s.PasswordHash) = (bays, password is null ? null : PasswordGate.Hash(password)));
         var model = new MainWindowViewModel(null, null, _archive.DbPath);
         var window = new MainWindow(model);
         window.Show();
@@ -32,6 +36,17 @@
     }
 
     static T Find<T>(Control root, string name) where T : Control => root.FindControl<T>(name)!;
+
+    /// <summary>
+    /// Returns the bay labels in the order the bay host lays them out. Only text blocks inside
+    /// BayHost whose text starts with "П-" are taken, so captions elsewhere in the window are ignored.
+    /// </summary>
+    static string[] BayLabels(Control root) =>
+        Find<ItemsControl>(root, "BayHost").GetVisualDescendants().OfType<TextBlock>()
+            .Select(t => t.Text).OfType<string>().Where(t => t.StartsWith("П-")).ToArray();
+
+    /// <summary>The labels expected for the given number of bays: "П-01" up to the count, two digits each.</summary>
+    static string[] ExpectedBayLabels(int count) => Enumerable.Range(1, count).Select(n => $"П-{n:00}").ToArray();
 
     /// <summary>Presses a button as a click does: its Click handlers, or its bound command.</summary>
     static void Click(Control root, string content)
@@ -60,6 +75,24 @@
         Assert.Equal(8, Find<ItemsControl>(window, "BayHost").ItemCount);
         // Bay labels are numbered with two digits, so the eighth of the eight bays reads "П-08".
         Assert.Contains(window.GetVisualDescendants().OfType<TextBlock>(), t => t.Text == "П-08");
+        // Every bay carries its own label, in order from "П-01", with none missing or repeated.
+        Assert.Equal(ExpectedBayLabels(DefaultBays), BayLabels(window));
+    }
+
+    [AvaloniaTheory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(12)]
+    public void BayHostFollowsConfiguredBayCount(int bays)
+    {
+        var (window, _, _) = Open(bays: bays);
+        Settle();
+        Assert.Equal(bays, Find<ItemsControl>(window, "BayHost").ItemCount);
+        // The labels run from "П-01" to the configured count without gaps; twelve bays also check
+        // that numbers past nine keep the two-digit form and the layout order.
+        Assert.Equal(ExpectedBayLabels(bays), BayLabels(window));
+        // No label one past the count is shown anywhere in the window, so the grid is not padded.
+        Assert.DoesNotContain(window.GetVisualDescendants().OfType<TextBlock>(), t => t.Text == $"П-{bays + 1:00}");
     }
 
     [AvaloniaFact]
